Opening the relative quantification tab and saving it can alter settings nobody touched. An endogenous control whose detector is no longer used on the plate is missing from the list and disappears from the setting on save. A stored confidence level outside the fixed choices, such as 98, silently becomes 95, and an unusual number of standard deviations is replaced in the same way. Users should see such stored values in the tab and keep them unless they change them. Saving should still require at least one endogenous control that is on the plate.

The tab is meant to be an editor for the stored setting, but Initialize fills its lists from sources that know nothing about what is stored. The check list comes only from Experiment.Plate.GetUsedDetectors(), and the two error range boxes come from literal lists. Anything stored that falls outside those sources has no item to represent it, and a value without an item cannot survive being read back from the controls. The existing comments admit both effects: one says the control is dropped by the next AcceptChange, the other that a level of 98 ends up as 95.

The endogenous controls are the worse half, because the loss leaves no trace on screen. Take a stored setting of ACTB and GAPDH on a plate that now uses GAPDH and TP53. The present lines list GAPDH ticked and TP53 unticked. endogenousControls() returns only GAPDH, and AcceptChange stores that. The user who opened the tab to look at something else has lost ACTB, and if the detector returns to the plate later, nobody remembers that it was a control.

The error range goes wrong in a more visible way, but just as silently. With a stored level of 98, the box is offered 95, 97, 99, 99.5, 99.7 and 99.9, so setting SelectedValue to 98 selects nothing. The call to rdoErrorRange_Click then gives the empty box its first item, which is 95. A stored count of 5 standard deviations meets the list 1, 2, 3 and ends up as 1 when deviations are the chosen range. In both cases the tab shows a narrower or wider range than the analysis was set up with.

The remedy that fits this class is to let the lists include what is stored. I could instead remember the lost values on the side and merge them back in AcceptChange, but then the user would be saving something the tab does not show and could not remove it. Putting the values into the lists keeps the controls as the place where edit state lives, which is how the class already works, and it leaves the casts that read the controls back valid.

For the range boxes I keep the usual choices in two static arrays and build each ItemsSource with a small generic helper, withStored. It copies the choices, adds the stored value when it is above zero and not already among them, and sorts. A level of 98 then gives 95, 97, 98, 99, 99.5, 99.7, 99.9 with 98 selected, and a count of 5 gives 1, 2, 3, 5. The result is still a list of double or of byte, so a selected item has the same runtime type as before.

The above-zero test in that helper matters. A level of zero or below means the range is given in standard deviations, so it must never appear as a level to choose. A stored count of 0 is still shown as 1. When the level is 0, the level box holds only the usual choices, starts empty and gets 95 once its button is clicked, exactly the fallback that exists today. The comment in Initialize that uses 98 as its example becomes false, so I replace the example with this case.

For the check list, detectorItems first builds the same copies of the plate's detectors as now, with ticks from setting.IsEndogenousControl. It then walks the stored names and appends a ticked item for each one that no item carries yet. Because the check runs against the growing list, a name stored twice is added only once. In the example above the list becomes GAPDH, TP53, ACTB, with GAPDH and ACTB ticked, so the user can see ACTB and untick it if it really should go.

Order needs care. IsChanged compares the ticked names with the stored array through ArrayHelper.AreEqual, which is probably sensitive to order. Returned in list order, the example would give GAPDH, ACTB against a stored ACTB, GAPDH, and an untouched tab would still look changed. So endogenousControls() now returns the stored names that are still ticked in their stored order, followed by newly ticked names in list order. The example gives ACTB, GAPDH, identical to what is stored.

That ordering has one consequence even when every control is on the plate. If GAPDH and ACTB are stored in an order that differs from the plate's, saving used to rewrite them in plate order, and now their stored order stays. I think this is right, since the plate layout is not a choice made in this tab. With nothing stored, the names still come out in list order. The order is also stable after a save: reading the controls again against the newly stored array yields the same array.

Listing controls that have left the plate could weaken ValidateBeforeSave if I did nothing there. Today a setting whose only control is off the plate produces an empty array, and the user gets the SelectEndogenousControl warning. With such a control listed and ticked, a plain length check would pass and the analysis could be saved with no control that has any wells. So I keep the set of names added this way and let only other ticked names satisfy the check. With nothing ticked, All is true and the warning appears as before, with the same message key.

That set is refilled every time the list is built, so a second Initialize on a changed plate does not carry old names over. I prefer it to asking the plate again during validation, because the answer then always matches the list the user is looking at. Splitting the reading of ticks into tickedDetectors also means that validation needs only the list and the set, and not the stored order.

For a caller the surface stays the same. AnalysisSettingWindow creates the control with its parameterless constructor and assigns Experiment, and both keep working. What it may notice is that IsChanged no longer reports a difference merely because a stored control has left the plate or an error range is unusual. AcceptChange then writes those values back instead of dropping or replacing them. If the window uses IsChanged to decide whether to recalculate, it will probably do so less often, which is the point.

Two limits remain. The appended controls carry no mark that says they are off the plate; they simply stand at the end of the list. A label would need a new translated text, which belongs in the message resources. The other is name matching: I compare names exactly, while setting.IsEndogenousControl decides the ticks on plate detectors. It still has to be checked that it compares exactly too, because if it ignored case, a stored name differing only in case would show up twice.

A test should pin the round trip first: initialize with ACTB and GAPDH stored, only GAPDH and TP53 on the plate and a level of 98, then expect IsChanged to be false and the setting to be equal after AcceptChange. Further cases should untick ACTB and expect only GAPDH, tick TP53 and expect it last, and store a count of 5 with level 0. The validation case is a ticked ACTB as the only control, which has to be refused, and accepted once GAPDH is ticked as well. A stored level of 0 should leave the level choices at the usual six.

@@ -6,7 +6,9 @@
  * the controls hold all edit state, so Initialize has to run first: the endogenous-control list is
  * read back by casting the check list's ItemsSource to List<Detector>. The error range is kept
  * either as a confidence level or as a number of standard deviations, and the helper for the range
- * that is not chosen returns 0.
+ * that is not chosen returns 0. Stored values that the tab would not offer by itself, such as an
+ * endogenous control whose detector has left the plate or an unusual error range, are added to the
+ * lists, so that saving an untouched tab neither drops nor replaces them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,22 @@
     /// </summary>
     public partial class RqAnalysisSettingControl : UserControl, IAnalysisSettingControl
     {
+        /// <summary>
+        /// The confidence levels, in percent, that are always offered.
+        /// </summary>
+        private static readonly double[] usualConfidenceLevels = { 95, 97, 99, 99.5, 99.7, 99.9 };
+
+        /// <summary>
+        /// The numbers of standard deviations that are always offered.
+        /// </summary>
+        private static readonly byte[] usualStandardDeviations = { 1, 2, 3 };
+
+        /// <summary>
+        /// The names of the listed endogenous controls whose detectors are not used on the plate;
+        /// refilled whenever the check list is built.
+        /// </summary>
+        private readonly HashSet<string> offPlateControls = new HashSet<string>();
+
         public RqAnalysisSettingControl()
         {
             this.InitializeComponent();
@@ -49,7 +67,8 @@
 
         /// <summary>
         /// Fills the tab from the setting; the endogenous controls are ticked on copies of the
-        /// detectors, so the experiment's detectors change only on AcceptChange.
+        /// detectors, so the experiment's detectors change only on AcceptChange. Stored values that
+        /// the lists would not offer by themselves are added to them.
         /// </summary>
         public void Initialize()
         {
@@ -63,13 +82,13 @@
             // ReferenceSampleId.
             this.cmbReferenceSample.ItemsSource = this.Experiment.Samples.Select(s => new SampleSelectViewModel(new SampleViewModel(s))).ToList();
             this.cmbReferenceSample.SelectedValue = setting.ReferenceSampleId;
-            // Only detectors used on the plate are listed, so an endogenous control that names a
-            // detector no longer on the plate is dropped by the next AcceptChange.
-            this.chkEndogenousControls.ItemsSource = this.Experiment.Plate.GetUsedDetectors()
-                .Select(d => new Detector { Name = d.Name, IsEndogenousControl = setting.IsEndogenousControl(d.Name) })
-                .ToList();
-            this.cmbConfidenceLevel.ItemsSource = new List<double> { 95, 97, 99, 99.5, 99.7, 99.9 };
-            this.cmbStandardDeviations.ItemsSource = new List<byte> { 1, 2, 3 };
+            // The detectors used on the plate come first, then the stored endogenous controls that
+            // are no longer on it, so that the user decides whether those are kept.
+            this.chkEndogenousControls.ItemsSource = this.detectorItems(setting);
+            // A stored level or count outside the usual choices gets an item of its own; for
+            // example a stored level of 98 is offered between 97 and 99.
+            this.cmbConfidenceLevel.ItemsSource = withStored(usualConfidenceLevels, setting.ConfidenceLevel);
+            this.cmbStandardDeviations.ItemsSource = withStored(usualStandardDeviations, setting.StandardDeviations);
             // A level of 0 or below means the range is given in standard deviations; for example a
             // stored level of 99 ticks the level button and selects 99, while a stored level of 0
             // ticks the deviations button and leaves the level box empty.
@@ -79,8 +98,8 @@
             // A stored count of 0 is shown as 1 in the deviations box.
             this.cmbStandardDeviations.SelectedValue = setting.StandardDeviations > 0 ? setting.StandardDeviations : (byte)1;
             // Enables only the box of the chosen range and gives it its first item when nothing
-            // got selected; for example a stored level of 98, which is not in the list, ends up as
-            // 95.
+            // got selected; for example a stored level of 0 leaves the level box empty, and it
+            // gets 95 once the user clicks the level button.
             this.rdoErrorRange_Click(this, null);
         }
 
@@ -88,7 +107,9 @@
         {
             RqAnalysisSetting setting = this.Setting;
             // A null EndogenousControlDetectors is compared as an empty list, so a setting with
-            // none stored and nothing ticked reads as unchanged.
+            // none stored and nothing ticked reads as unchanged. endogenousControls() keeps the
+            // stored order, so untouched ticks read as unchanged wherever the detectors stand in
+            // the check list.
             return this.algorithm() != setting.Algorithm
                 || (string)this.cmbReferenceSample.SelectedValue != setting.ReferenceSampleId
                 || !ArrayHelper.AreEqual(this.endogenousControls(), setting.EndogenousControlDetectors ?? new string[0])
@@ -105,7 +126,8 @@
             // stored in the setting.
             this.Experiment.SetReferenceSampleId(setting.ReferenceSampleId);
             // Only the ticked names are stored; the Detector copies built in Initialize are not
-            // kept.
+            // kept. A control that has left the plate is stored again as long as it is ticked, and
+            // is gone from the setting once the user has unticked it.
             setting.EndogenousControlDetectors = this.endogenousControls();
             // The helpers return 0 for a range whose button is not ticked, so the stored value of
             // the other range is overwritten with 0.
@@ -114,7 +136,8 @@
         }
 
         /// <summary>
-        /// A reference sample and at least one endogenous control are needed.
+        /// A reference sample and at least one endogenous control that is used on the plate are
+        /// needed.
         /// </summary>
         public bool ValidateBeforeSave()
         {
@@ -123,8 +146,10 @@
                 MsgBox.ShowWarning(I18nHelper.GetMessage("RqAnalysisSettingControl.SelectReferenceSample"));
                 return false;
             }
-            // Counts ticks on the Detector copies, so it needs the list built by Initialize.
-            if (this.endogenousControls().Length == 0)
+            // Reads the ticks on the Detector copies, so it needs the list built by Initialize. A
+            // control that has left the plate has no wells to compare with, so it does not count;
+            // with nothing ticked at all the condition holds as well.
+            if (this.tickedDetectors().All(name => this.offPlateControls.Contains(name)))
             {
                 MsgBox.ShowWarning(I18nHelper.GetMessage("RqAnalysisSettingControl.SelectEndogenousControl"));
                 return false;
@@ -138,9 +163,63 @@
             return this.radDeltaDeltaCt.IsChecked.GetValueOrDefault() ? RqAnalysisAlgorithm.DeltaDeltaCt : RqAnalysisAlgorithm.StandardCurve;
         }
 
+        /// <summary>
+        /// Builds the items of the check list: copies of the detectors used on the plate, followed
+        /// by a ticked item for each stored endogenous control that is not among them.
+        /// </summary>
+        private List<Detector> detectorItems(RqAnalysisSetting setting)
+        {
+            List<Detector> items = this.Experiment.Plate.GetUsedDetectors()
+                .Select(d => new Detector { Name = d.Name, IsEndogenousControl = setting.IsEndogenousControl(d.Name) })
+                .ToList();
+            this.offPlateControls.Clear();
+            foreach (string name in storedControls(setting))
+            {
+                // Also true for a name that was stored twice and has been added already.
+                if (items.Any(x => x.Name == name))
+                    continue;
+                this.offPlateControls.Add(name);
+                items.Add(new Detector { Name = name, IsEndogenousControl = true });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The usual choices in ascending order, with the stored value among them unless it is 0
+        /// or below, which stands for a range that is not chosen.
+        /// </summary>
+        private static List<T> withStored<T>(IEnumerable<T> usual, T stored)
+        {
+            List<T> items = usual.ToList();
+            if (Comparer<T>.Default.Compare(stored, default(T)) > 0 && !items.Contains(stored))
+            {
+                items.Add(stored);
+                items.Sort();
+            }
+            return items;
+        }
+
+        private static IEnumerable<string> storedControls(RqAnalysisSetting setting)
+        {
+            return setting.EndogenousControlDetectors ?? new string[0];
+        }
+
+        private IEnumerable<string> tickedDetectors()
+        {
+            return ((List<Detector>)this.chkEndogenousControls.ItemsSource).Where(x => x.IsEndogenousControl).Select(x => x.Name);
+        }
+
+        /// <summary>
+        /// The ticked names: those already stored in their stored order, then the new ones in the
+        /// order of the check list.
+        /// </summary>
         private string[] endogenousControls()
         {
-            return ((List<Detector>)this.chkEndogenousControls.ItemsSource).Where(x => x.IsEndogenousControl).Select(x => x.Name).ToArray();
+            List<string> ticked = this.tickedDetectors().ToList();
+            List<string> stored = storedControls(this.Setting).ToList();
+            return stored.Where(name => ticked.Contains(name))
+                .Concat(ticked.Where(name => !stored.Contains(name)))
+                .ToArray();
         }
 
         private double confidenceLevel()
